The MSR carrier information exposes interference start and stop frequencies separately from the indication that interference exists. Nothing says what those frequencies mean when there is none, so a consumer can treat a clean frequency as interfered. Callers need a safe way to ask whether a frequency lies in the interference.

IMsrEntireCarrierInfoWrapper reports interference through three independent properties: InterferencePresent, InterferenceStartFrequency and InterferenceStopFrequency. The comments on the two frequencies call them the starting and ending point of the interference, with no word about the case where there is no interference. Both are plain doubles, so they always return something, and a consumer that compares against them without consulting the flag gets an answer that looks valid but has no basis.

Suppose InterferencePresent is false while the two frequencies still hold 1.000e9 and 1.005e9. Today the interface offers only the raw values, so a direct range comparison places 1.002e9 inside an interference that does not exist. With IsWithinInterference the same state gives false, because the flag is tested first. When the flag is true, 1.002e9 gives true and 1.006e9 gives false.

I considered putting the query on the interface itself, but MsrEntireCarrierInfoWrapper implements it, and a new member would oblige that class, and probably any test double, to change as well. An extension method needs only the three existing properties and leaves every implementer compiling. Turning the frequencies into nullable doubles would express the absence more strongly, yet it would break code that reads them as double. I also state on both properties that they are meaningful only when interference is present, so that anyone who still reads them directly knows the condition.

Both ends count as inside, since the properties are described as the starting and ending points of the interference. A NaN frequency, or a NaN bound, yields false because the comparisons fail. I do not swap a start that lies above the stop: such a range simply contains nothing, and guessing at its meaning would hide a fault in whoever fills the values. A test should pin down the absent case with leftover bounds, both exact edges, and a value just outside each edge.

@@ -57,11 +57,13 @@
 
         /// <summary>
         /// Reports the starting point in frequency of the interference.
+        /// It is meaningful only when InterferencePresent is true.
         /// </summary>
         double InterferenceStartFrequency { get; }
 
         /// <summary>
         /// Reports the ending point in frequency of the interference.
+        /// It is meaningful only when InterferencePresent is true.
         /// </summary>
         double InterferenceStopFrequency { get; }
 
@@ -155,4 +157,23 @@
         /// <returns>The carrier information whose frequency is the highest in input subblock index.</returns>
         MsrSingleCarrierInfo GetSubblockHighestCarrierInfo(int subblockIndex);
     }
+
+    /// <summary>
+    /// Queries derived from the entire carrier information of Msr measurement.
+    /// </summary>
+    public static class MsrEntireCarrierInfoWrapperExtensions
+    {
+        /// <summary>
+        /// Whether given frequency is located in the interference, both ends included.
+        /// </summary>
+        /// <param name="carrierInfo">Entire carrier information.</param>
+        /// <param name="frequency">Frequency to check.</param>
+        /// <returns>Always false when the interference does not exist.</returns>
+        public static bool IsWithinInterference(this IMsrEntireCarrierInfoWrapper carrierInfo, double frequency)
+        {
+            return carrierInfo.InterferencePresent
+                && frequency >= carrierInfo.InterferenceStartFrequency
+                && frequency <= carrierInfo.InterferenceStopFrequency;
+        }
+    }
 }
